The cursor over a zoom button can be wrong. When a click uses up the zoom range, the hand stays until the viewer repaints, although another click would do nothing. A button switched from a zoom type to reset or rotate can likewise keep the "no" cursor. On every click and mouse move, the cursor should show whether the button can act at that moment.

Both mouse handlers choose the cursor from m_bEnabled, and that field is only as fresh as the last Draw of a zoom button. The comment at the end of MouseDown admits the consequence: Invalidate defers the repaint, so a click that has just reached the end of the zoom range still gets the hand. MouseMove reads the same field, so any movement handled before the paint repeats the wrong answer. The field comment records a second leftover: reset and rotate never write the flag, so a button whose Types changes after a zoom Draw can carry a false value for good.

The real answer is already at hand, because Draw asks m_ElementInfo for CanZoomIn before it stores the flag. So I put the question where the cursor is chosen: a private UpdateCursor refreshes m_bEnabled according to m_Type and then picks Cursors.Hand or Cursors.No. MouseDown calls it after its action has run, and MouseMove does nothing else. Forcing a synchronous repaint from MouseDown would also freshen the flag, but it ties the cursor to painting, costs a full redraw per click and does nothing for the changed type. Assigning the flag inside each zoom branch of the click would leave MouseMove relying on whatever Draw or the last click stored.

Take a zoom-in button where CanZoomIn is true before a click and false after it. At present m_bEnabled is still true from the last Draw, so MouseDown sets Cursors.Hand, and so does a MouseMove that arrives before the paint. With the refresh, both read false and set Cursors.No. For a button drawn as a disabled zoom-out and then given the type RESET, the stored false gives Cursors.No today; the default branch sets true, and the cursor becomes the hand.

At the limit nothing changes for the user: the property is false, and so is the flag once the icon is painted. Draw keeps its own assignments, since it needs the value to pick the image. MouseMove now reads the element for zoom types, which adds no new requirement in practice, because drawing such a button already dereferences m_ElementInfo. The properties are probably cheap enough to read on each move, though I should confirm that in ElementInfo. The viewer creates its four buttons with fixed types, so the type change matters only to code that uses the Types setter. Three comments that describe the flag as Draw's property for the cursor need rewording.

A test should step a zoom button to its limit without painting and check that Cursor.Current is Cursors.No after both MouseDown and MouseMove, in each zoom direction. It should also draw a disabled zoom button, switch Types to RESET, and expect the hand on the next move.

@@ -2,7 +2,7 @@
  * Draws one overlay icon (reset, rotate right, zoom in or zoom out) on an ElementViewer and
  * applies its action to the ElementInfo of the element being previewed. Draw paints through the
  * RenderDevice's Graphics; for the zoom types it also stores in m_bEnabled whether zooming is
- * possible, and MouseDown and MouseMove use that flag for the cursor. Clicks and tooltips act
+ * possible, and MouseDown and MouseMove refresh it before setting the cursor. Clicks and tooltips act
  * without checking any viewer-wide enable flag. Each effective action invalidates the viewer, so
  * the icons are redrawn.
  */
@@ -34,8 +34,8 @@
         private RectangleF m_OccupiedRectangle;
         private emType m_Type;
         /// <summary>
-        /// Rewritten only by Draw for the zoom buttons. Reset and rotate leave it as it was, which
-        /// is true unless Types was changed after a zoom Draw.
+        /// Refreshed by Draw for the zoom buttons and by UpdateCursor for every type. Reset and
+        /// rotate always count as enabled there.
         /// </summary>
         private bool m_bEnabled = true;
 
@@ -106,7 +106,7 @@
                      break;
                  case emType.ZOOMIN:
                      // A zoom icon switches to its disabled image when CanZoomIn or CanZoomOut is
-                     // false, and the flag is kept for the cursor.
+                     // false.
                      if (m_ElementInfo.CanZoomIn)
                      {
                          m_bEnabled = true;
@@ -197,9 +197,27 @@
                     break;
             }
 
-            // The cursor follows the flag from the last Draw. Because Invalidate defers the
-            // repaint, a click that has just used up the zoom range still shows the hand until the
-            // next paint.
+            UpdateCursor();
+        }
+
+        /// <summary>
+        /// Reads the current state from the element, so the cursor does not wait for the next Draw.
+        /// </summary>
+        private void UpdateCursor()
+        {
+            switch (m_Type)
+            {
+                case emType.ZOOMIN:
+                    m_bEnabled = m_ElementInfo.CanZoomIn;
+                    break;
+                case emType.ZOOMOUT:
+                    m_bEnabled = m_ElementInfo.CanZoomOut;
+                    break;
+                default:
+                    m_bEnabled = true;
+                    break;
+            }
+
             if (m_bEnabled)
             {
                 Cursor.Current = Cursors.Hand;
@@ -245,14 +263,7 @@
 
         public void MouseMove(object sender, MouseEventArgs e)
         {
-            if (m_bEnabled)
-            {
-                Cursor.Current = Cursors.Hand;
-            }
-            else
-            {
-                Cursor.Current = Cursors.No;
-            }
+            UpdateCursor();
         }
 
         public bool ContainMouse(Point mousePoint)
